When a tab chunk's stop lies left of the width already used, abblcs hands it back for the next line, yet the current line is marked as if the chunk had fitted, and any split-off remainder is lost. Carry such chunks over intact, with the line not marked that way.

Today abblcs calls ibnque on every non-empty chunk first, then sets mbikgy, and only afterwards looks at the tab stop. If the stop is behind the used width, it returns the chunk without adding it. By then two things have happened that assume the chunk was being placed. mbikgy has been worked out from a split that no longer matters, and ibnque has probably shortened the chunk in place, since elsewhere the chunk itself is what gets added and overflow is what gets returned. In the early return overflow is simply forgotten.

Take a full width of 540 with 240 remaining, so 300 is used, and a tab at 200 whose wrap entry is true. Since 200 is less than 300, the chunk goes back. If ibnque returned null and ibnquj is false, mbikgy is now true although nothing was placed; with the new order it is false. If ibnque did cut something off, that piece disappears today, whereas the new order never makes the cut. With the tab at 400 the chunk stays: it is split against 240 as before, and the remaining width becomes 140 both ways.

The decision needs only the tab data and the two widths, so I make it before the split. Returning overflow from the early exit instead would be wrong, because the caller needs the whole chunk, and joining the two pieces again is needless work. Moving the check alone is not enough either: mbikgy would keep whatever the previous chunk left there, quite possibly true, so the early exit has to set it to false explicitly. That follows the rule the existing comment states for the ordinary case, where the flag means the whole chunk fitted.

The comparison stays strict, so a tab exactly at the used width is still placed. A test should pin the returned chunk's full text, the unchanged chunk count and remaining width, and mbikgy being false after a carry-over, plus the tab at 400 as a control. Code that reads mbikgy to lay out the line may now treat such lines differently, which still has to be checked.

@@ -106,20 +106,26 @@
 			{
 				return null;
 			}
+			bool isTab = chunk.ibnqud();
+			float tabPosition = 0f;
+			if (isTab)
+			{
+				object[] tab = (object[])chunk.ibnqtu(seyvvz.vgnykm("", 59234));
+				tabPosition = (float)tab[seyvvw.vgnykc(1)];
+				// A chunk whose tab stop lies left of the width already used is returned unsplit and
+				// unadded, so it starts the next line; this line did not take the whole chunk.
+				if ((bool)tab[seyvvw.vgnykc(6)] && tabPosition < mbikgz - mbikhb)
+				{
+					mbikgy = false;
+					return chunk;
+				}
+			}
 			seyubb overflow = chunk.ibnque(mbikhb);
 			// When ibnquj is true the flag comes from a fixed comparison; otherwise it is set only
 			// when the whole chunk fitted.
 			mbikgy = chunk.ibnquj() ? seyvvw.vgnykc(1) != 0 : overflow == null;
-			if (chunk.ibnqud())
-			{
-				object[] tab = (object[])chunk.ibnqtu(seyvvz.vgnykm("", 59234));
-				float tabPosition = (float)tab[seyvvw.vgnykc(1)];
-				// A chunk whose tab stop lies left of the width already used is returned whole and
-				// unadded, so it starts the next line.
-				if ((bool)tab[seyvvw.vgnykc(6)] && tabPosition < mbikgz - mbikhb)
-				{
-					return chunk;
-				}
+			if (isTab)
+			{
 				// Remaining width becomes full width minus the tab position, e.g. width 540, tab
 				// at 200 leaves 340 regardless of what was used.
 				mbikhb = mbikgz - tabPosition;
